The profile property readers fetch an element's vertical or existing profile record and immediately read its settings and string through it. If the element carries no such record, or the record lacks its string or its settings, the result is a bare NullReferenceException that says nothing about which record or which part is missing. We need a way to fetch a record that fails with a message naming the missing record kind or the missing part. Callers that test the present lookup for null must keep getting null.

Today `MXRecord.Get<T>` takes the element's `AppData`, filters it to records of type `T`, and returns the first one or null. Its summary says so, and that null is a real contract: the master-string code reads `record?.ModelName` and relies on a missing record giving null rather than an exception. So the lookup itself must not start throwing.

The property readers treat the same lookup as if it could never fail. They write `MXRecord.Get<QVARecord>(element).QVAInfo.Origin` and `record.MXString.ModelName` in one chain. When an element carries no `QVARecord` or `QVERecord`, or carries one whose `MXString`, `QVAInfo` or `QVEInfo` was never set, the chain stops with a NullReferenceException. The message says nothing about which of three or four links was null. Records are filled from object initialisers elsewhere, so an incomplete one is easy to produce. The records are plain property bags and check nothing themselves.

What I want is a second lookup beside `Get<T>` for callers that need the record to be there and whole. If the element carries no record of that kind, it throws an InvalidOperationException naming the kind. Otherwise it asks the record to check itself and returns it. `Get<T>` stays exactly as it is, so the null-testing caller is untouched. The readers can move over one at a time. I name the new method `Require<T>` and keep it internal, like `Get<T>`.

I could make `Get<T>` throw and add a separate try-style lookup, but that reverses the documented contract and breaks the caller that expects null. I could also put the checks into the readers, but then every reader would repeat the same null tests and messages. Each record knows which of its parts the readers use, so the knowledge belongs on the record. A virtual `Check` on `MXRecord`, empty by default, lets each record kind state its own needs. `Require<T>` calls it through the `T : MXRecord` constraint.

`QVARecord` needs both `MXString` and `QVAInfo`. If the string is missing, the message says the vertical profile record names no profiled string. If the string is present but the settings are not, the message names the string and model, because that is what someone needs to find the broken element. `QVERecord` does the same with `QVEInfo`, worded for an existing profile. `MXStringRecord` has no nested parts, but its model and string names identify the master string. Empty or null names there are the same kind of fault, so its check reports both values in quotes. `DrawingObject` and `Subreference` stay unchecked, since nothing shown reads them as required. A null element gets an ArgumentNullException before `AppData` is touched.

Take an element whose `AppData` holds only an `MXStringRecord`. Today a reader asking for its origin calls `Get<QVARecord>`, gets null, and fails with "Object reference not set to an instance of an object." Through the new lookup it fails with "The element carries no QVARecord." Now take a `QVARecord` with `MXString` set to model "DESIGN" and string "M001" and `QVAInfo` left null. Today `.QVAInfo.Origin` again gives the bare NullReferenceException. The new lookup reports "The vertical profile record of string 'M001' in model 'DESIGN' carries no profile settings." A complete record passes both checks and comes back unchanged, so the readers see the same values they see today.

Messages use `string.Format` and plain literals rather than newer syntax, to stay with the file's conservative style. The checks only read the records and never fill in defaults, because a guessed origin or datum would draw a profile in the wrong place without any warning. Because `Check` is internal and virtual, adding it changes nothing for code outside the assembly that only sets the public properties.

Tests should pin down several cases. `Get<T>` still returns null for a missing record. `Require<T>` throws with the kind's name for a missing record. Each record kind throws its own message for each missing part. A fully populated `QVARecord`, `QVERecord` and `MXStringRecord` each come back as the same instance. A null element gives an ArgumentNullException. One more case is worth pinning: an element carrying two records of one kind still yields the first, as `FirstOrDefault` does now.

@@ -18,6 +18,31 @@
         {
             return element.AppData.OfType<T>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// The element's record of the given kind, complete enough to read its properties.
+        /// Throws where the element carries none or where the record lacks a part it needs.
+        /// </summary>
+        internal static T Require<T>(Element element) where T : MXRecord
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            T record = Get<T>(element);
+            if (record == null)
+                throw new InvalidOperationException(string.Format(
+                    "The element carries no {0}.", typeof(T).Name));
+
+            record.Check();
+            return record;
+        }
+
+        /// <summary>
+        /// Throws where the record lacks a part that its properties are read from.
+        /// </summary>
+        internal virtual void Check()
+        {
+        }
     }
 
     /// <summary>
@@ -29,6 +54,14 @@
         public string StringName { get; set; }
         public string DrawingObject { get; set; }
         public string Subreference { get; set; }
+
+        internal override void Check()
+        {
+            if (string.IsNullOrEmpty(ModelName) || string.IsNullOrEmpty(StringName))
+                throw new InvalidOperationException(string.Format(
+                    "The master string record names no model or string (model '{0}', string '{1}').",
+                    ModelName, StringName));
+        }
     }
 
     /// <summary>
@@ -61,6 +94,16 @@
     {
         public MXString MXString { get; set; }
         public QVAInfo QVAInfo { get; set; }
+
+        internal override void Check()
+        {
+            if (MXString == null)
+                throw new InvalidOperationException("The vertical profile record names no profiled string.");
+            if (QVAInfo == null)
+                throw new InvalidOperationException(string.Format(
+                    "The vertical profile record of string '{0}' in model '{1}' carries no profile settings.",
+                    MXString.StringName, MXString.ModelName));
+        }
     }
 
     public class QVEInfo
@@ -80,5 +123,15 @@
     {
         public MXString MXString { get; set; }
         public QVEInfo QVEInfo { get; set; }
+
+        internal override void Check()
+        {
+            if (MXString == null)
+                throw new InvalidOperationException("The existing profile record names no profiled string.");
+            if (QVEInfo == null)
+                throw new InvalidOperationException(string.Format(
+                    "The existing profile record of string '{0}' in model '{1}' carries no profile settings.",
+                    MXString.StringName, MXString.ModelName));
+        }
     }
 }
